The extended settings validator gives messages that don't help anyone fix the input. If the tenant ID, client ID or user object ID entry is missing or empty, the error says the value is not a valid GUID, as if something malformed had been typed. A missing entry should be reported as required, and a value that is present but unparseable should still get the GUID message. Likewise, when setting names repeat, the error only says the extended settings are invalid. It should name the repeated settings so the caller can see what to remove.

Today each of the three GUID settings is checked by a single rule. The rule pulls the value through GetSettingValue and requires Guid.TryParse to succeed. An inline comment says this on purpose: a missing setting yields null, TryParse rejects null, so an absent entry fails the same way a malformed one does. That keeps the rules short, but the user pays for it. An empty TenantId, or one left out entirely, produces the IncorrectFieldGuid message for Office365TenantId. Nothing was entered that could be judged a bad GUID, so that message points the wrong way. ClientSecret and Email already use FieldIsRequiredMessage for the missing case, so the GUID settings are the odd ones out.

The duplicate-name rule has the same kind of weakness. HasUniqueSettingNames drops null and empty names, then compares the count with the ordinal distinct count. On failure the message is FieldHasInvalidValue with the ExtendedSettings label. With a dozen entries, the caller learns that something is wrong with the list and nothing about which entry is the problem.

For the GUIDs, I'll split each check into two rules on the same selector. The first requires the value to be non-empty and uses FieldIsRequiredMessage with the existing Office365TenantId, Office365ClientId or Office365UserObjectId label. The second keeps the Guid.TryParse check and the IncorrectFieldGuid message, guarded by a When that runs it only when the value is non-empty. At most one of the pair fires for any input, so the number of errors per setting stays at one. Only the wording changes, and only for the missing or empty case.

I considered putting both checks in one Must with a message chosen by value. FluentValidation's WithMessage overloads make that possible, but it would hide two distinct conditions behind one predicate. It would also break the pattern the rest of the constructor follows, one condition and one fixed message per rule. Two rules read the same way as the ClientSecret and Email rules and need no new message plumbing. I also considered dropping the When and letting both fire for a missing value, but reporting "required" and "not a GUID" for the same empty field is noise.

The boundary between the two rules is string.IsNullOrEmpty. Null (entry absent, or the list itself null) and "" go to the required message. A whitespace-only value such as " " is not empty, so it reaches TryParse, fails, and keeps the GUID message. That is right, because something was entered. Name matching in GetSettingValue is untouched. An entry named "tenantid" still doesn't count as TenantId and is reported as missing. The comment about null falling through TryParse becomes false and has to be rewritten to describe the split.

For duplicates, I'll compute the repeated names and put them in the message. A new helper, GetDuplicateSettingNames, groups the non-empty names with StringComparer.Ordinal and keeps groups with more than one member, in order of first appearance. HasUniqueSettingNames then returns true exactly when that list is empty, and it keeps its explicit null check returning false. This is equivalent to the current count comparison: a duplicate group exists exactly when the distinct count is below the total. The ordinal, case-sensitive semantics described in its doc comment stay as they are.

The message can no longer be fixed at construction, because it depends on the names. The rule switches to the WithMessage overload that takes the model. It still uses the FieldHasInvalidValue key, with the ExtendedSettings label followed by a colon and the comma-joined duplicate names as the argument. No new resource key is needed. The lambda only runs on failure, and the When on the rule guarantees Settings is non-null there. The file header claims all messages are built once at construction, so it has to say the duplicate-name message is now the exception. It should also mention that the GUID settings report missing and malformed values separately.

Some examples. For a model whose Settings contain no TenantId entry, the current code yields one error, IncorrectFieldGuid formatted with the Office365TenantId label. After the change it yields one error, FieldIsRequiredMessage with that label. For TenantId = "abc", both versions yield IncorrectFieldGuid. For names ["A", "A", ""], both versions fail the uniqueness rule. Today the argument is just the ExtendedSettings label; after the change it is that label followed by ": A". Names ["A", "B", "A", "B", "A"] give ": A, B". A caller that matches on the old GUID message text for missing entries will see the required message instead. The one place that composes this validator, the mail account validator, probably just aggregates the errors, so this is the intended visible difference.

Tests should cover each GUID setting in four states: absent, empty, whitespace, and a valid GUID. They should assert exactly one error with the expected message in the first three and none in the fourth. They should also check a list with repeated names in mixed order to confirm the duplicates are listed once each, in first-appearance order. Finally, several unnamed entries and names differing only by case should still pass the uniqueness rule.

@@ -2,8 +2,10 @@
  * Validates a list of named extended settings. It requires the list to be non-empty and its names
  * to be unique, then looks up specific entries by name to check that three of them parse as GUIDs,
  * that the secret is present and that the email is present and accepted by the shared
- * MailValidator. All error messages are built from the localizer once, when the validator is
- * constructed.
+ * MailValidator. A GUID setting that is missing or empty is reported as required, while one that
+ * is present but unparseable is reported as an invalid GUID. Error messages are built from the
+ * localizer once, when the validator is constructed, except the duplicate-name message, which is
+ * built when the check fails so that it can list the repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,34 @@
 
         RuleFor(x => x.Settings).Must(HasUniqueSettingNames)
             .When(x => x.Settings != null)
-            .WithMessage(localizer["FieldHasInvalidValue", localizer["ExtendedSettings"]]);
+            .WithMessage(x => localizer["FieldHasInvalidValue",
+                $"{localizer["ExtendedSettings"]}: {string.Join(", ", GetDuplicateSettingNames(x.Settings))}"].Value);
 
-        // A missing setting yields null, and Guid.TryParse rejects null, so an absent entry fails
-        // the same way a malformed one does.
+        // Each GUID setting goes through two rules: a missing or empty value is reported as
+        // required, and only a value that is present is checked with Guid.TryParse, so at most
+        // one of the two messages is given for the same setting.
+        RuleFor(x => GetSettingValue(x, "TenantId")).Must(x => !string.IsNullOrEmpty(x))
+            .WithMessage(localizer["FieldIsRequiredMessage", localizer["Office365TenantId"]]);
+
         RuleFor(x => GetSettingValue(x, "TenantId")).Must(x => Guid.TryParse(x, out _))
+            .When(x => !string.IsNullOrEmpty(GetSettingValue(x, "TenantId")))
             .WithMessage(localizer["IncorrectFieldGuid", localizer["Office365TenantId"]]);
 
+        RuleFor(x => GetSettingValue(x, "ClientId")).Must(x => !string.IsNullOrEmpty(x))
+            .WithMessage(localizer["FieldIsRequiredMessage", localizer["Office365ClientId"]]);
+
         RuleFor(x => GetSettingValue(x, "ClientId")).Must(x => Guid.TryParse(x, out _))
+            .When(x => !string.IsNullOrEmpty(GetSettingValue(x, "ClientId")))
             .WithMessage(localizer["IncorrectFieldGuid", localizer["Office365ClientId"]]);
 
         RuleFor(x => GetSettingValue(x, "ClientSecret")).Must(x => !string.IsNullOrEmpty(x))
             .WithMessage(localizer["FieldIsRequiredMessage", localizer["ClientSecret"]]);
 
+        RuleFor(x => GetSettingValue(x, "UserObjectId")).Must(x => !string.IsNullOrEmpty(x))
+            .WithMessage(localizer["FieldIsRequiredMessage", localizer["Office365UserObjectId"]]);
+
         RuleFor(x => GetSettingValue(x, "UserObjectId")).Must(x => Guid.TryParse(x, out _))
+            .When(x => !string.IsNullOrEmpty(GetSettingValue(x, "UserObjectId")))
             .WithMessage(localizer["IncorrectFieldGuid", localizer["Office365UserObjectId"]]);
 
         // The email entry goes through two rules: the MailValidator checks its format, and the
@@ -59,12 +75,25 @@
         if (settings == null)
             return false;
 
-        var names = settings
+        return GetDuplicateSettingNames(settings).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns each non-empty name that occurs more than once, compared ordinally, in the order
+    /// of its first appearance. For example, the names ["A", "B", "A", "B", "A"] give ["A", "B"].
+    /// Returns an empty list when the list is null.
+    /// </summary>
+    private static List<string> GetDuplicateSettingNames(List<ExtendedSettingModel> settings)
+    {
+        if (settings == null)
+            return new List<string>();
+
+        return settings
             .Where(x => !string.IsNullOrEmpty(x.Name))
-            .Select(x => x.Name)
+            .GroupBy(x => x.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
             .ToList();
-
-        return names.Count == names.Distinct(StringComparer.Ordinal).Count();
     }
 
     /// <summary>
